The player gets no audible hint that their hero is close to death. Hit-point changes already reach the fight audio, but nothing is ever played for them, so a hero at a sliver of health sounds the same as a healthy one until the death cry. Please add a warning sound for when hit points become low. It should be heard once per dangerous spell, not on every further hit or small heal, and be available again after a real recovery or a respawn. A killing blow must not trigger it. All existing combat sounds stay as they are.

The hook for this already exists and does nothing. Configure subscribes ChangeOwnerHp to the hero's Hp and keeps the subscription in _disposables, so every new value arrives, but the body of ChangeOwnerHp is empty. The same is true of owner_OnRespawned. If Hp goes 100, 60, 25, 20, the handler runs for each value and plays nothing for any of them. The only sound tied to the end of a fight is the "Sounds/Male Death 1" clip, which comes too late to help the player.

The first question is what "low" is measured against. The handler receives a bare int, so it needs a reference. A fixed number would be wrong as soon as heroes have different amounts of health. Hero probably has some maximum somewhere, but I would have to check its name and whether it is kept up to date, and I do not want to rest this on a guess. The highest value seen since Configure is a reference that this class can keep by itself, in one int field.

That choice has a known limit. If Configure runs while the hero is already wounded, the first value becomes the reference and the warning comes later than it ideally would. With a first value of 40, the warning waits for 10. The error corrects itself once the hero heals, because the reference rises with it. If a hero's maximum is lowered during play, the reference stays high and the warning comes early. I accept both for an audio cue.

The second question is how often it plays. Playing on every value at or below a quarter would repeat the sound on each hit and on each tick of healing, which is noise. So a bool remembers that the warning has been given. Clearing it as soon as the value rises above a quarter is not enough either: a hero hovering between 24 and 26 out of 100 would set it off again and again. I therefore clear it only at half of the reference or more, which leaves a band between the two limits where nothing changes.

With a reference of 100, the sequence 100, 60, 25, 20, 26, 24, 50, 24 is silent today. With the new body, 25 plays the warning because the comparison is inclusive. Then 20, 26 and the first 24 are silent, 50 makes the warning available again without a sound, and the final 24 plays it a second time. Small references work as well: with 10 the limit is 2.5, so 3 is silent and 2 plays.

A killing blow needs its own branch. Going from 40 straight to 0 satisfies "at or below a quarter", and without a guard the warning would sound together with the death clip. The handler returns for any value of 0 or less before it compares anything, and it leaves the bool alone. This also covers an Hp that is 0 when the subscription starts, where the reference is still 0 as well.

Respawn is the case that the half limit does not fully cover. A hero who was warned, died and comes back at 40 out of 100 never reaches 50, so the next drop to 20 would be silent. Clearing the bool in owner_OnRespawned fixes that. I do not know whether Hero raises the respawn event before or after it restores Hp, so I leave the reference untouched there: resetting it after Hp was restored would throw away the value just seen. Clearing the bool is safe in either order. A hero who respawns at or below a quarter may hear the warning right away or on the next change, and both are acceptable.

State must also not leak between heroes. HeroAudioManager calls Configure with a hero and also calls Destroy, so one instance probably serves several heroes in turn. If the first one peaked at 400 and the next starts at 90, a stale reference would put the limit at 100 and warn about a healthy hero. Configure therefore resets both fields, and it does so before subscribing to Hp, because a reactive property hands over its current value at once on subscription.

The sound goes through PlaySound like the others, under the path "Sounds/Low Health 1". That clip probably has to be added to Resources, and until it is there the cue is simply silent, which I note at the constant. The damage sound of the same hit is separate and still plays, so the two can overlap. No signature changes, so the calls in HeroAudioManager keep working, and the file's opening comment gains a sentence on the new behaviour.

A test should feed Hp values and count the one-shots on a fake audio source, with a clip present at the path. It should pin the sequence above, including 26 against 25 and 49 against 50, a fall from 40 to 0 without a warning, a respawn at 40 followed by 20 with one, and a second Configure with a weaker hero that stays quiet at full health.

@@ -3,6 +3,9 @@
  * death, damage, respawn and hit-point notifications. Each handler loads a clip from Resources by
  * path and plays it on the injected audio source. Destroy undoes both the event subscriptions and
  * the Rx subscriptions in the composite, and it needs Configure to have run first.
+ *
+ * Hit points play a sound only when they become low: one warning, which is available again after
+ * the hero has recovered or respawned.
  */
 using System;
 using UniRx;
@@ -22,7 +25,26 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Warning for low hit points. While no clip exists at this path the cue is silent.
+        /// </summary>
+        private const string LowHpSound = "Sounds/Low Health 1";
+        /// <summary>
+        /// Share of the peak hit points at or below which the warning plays.
+        /// </summary>
+        private const float LowHpShare = 0.25f;
+        /// <summary>
+        /// Share of the peak hit points at which the warning becomes available again. It is well
+        /// above LowHpShare so that hovering around the lower limit does not repeat the sound.
+        /// </summary>
+        private const float RecoveredHpShare = 0.5f;
+
         private Hero _owner;
+        /// <summary>
+        /// Highest hit points seen since Configure, used as the reference for both shares.
+        /// </summary>
+        private int _peakHp;
+        private bool _lowHpWarned;
         #endregion
 
         #region constructor
@@ -46,6 +68,10 @@
                 .AddTo(_disposables);
             _owner.OnDamaged += owner_OnDamaged;
             _owner.OnRespawned += owner_OnRespawned;
+            // Reset before subscribing, because the current value may arrive at once and must not
+            // be compared with the peak of a previous owner.
+            _peakHp = 0;
+            _lowHpWarned = false;
             _owner.Hp.Subscribe(ChangeOwnerHp).AddTo(_disposables);
         }
 
@@ -77,6 +103,24 @@
 
         private void ChangeOwnerHp(int hp)
         {
+            // Death has its own sound, so a killing blow gives no warning.
+            if (hp <= 0)
+                return;
+
+            if (hp > _peakHp)
+            {
+                _peakHp = hp;
+            }
+
+            if (hp >= _peakHp * RecoveredHpShare)
+            {
+                _lowHpWarned = false;
+            }
+            else if (!_lowHpWarned && hp <= _peakHp * LowHpShare)
+            {
+                _lowHpWarned = true;
+                PlaySound(LowHpSound);
+            }
         }
 
 
@@ -105,6 +149,9 @@
 
         private void owner_OnRespawned()
         {
+            // A hero can respawn below the recovery share, so the warning is made available here
+            // too. The peak stays, since Hp may already have been restored.
+            _lowHpWarned = false;
         }
         #endregion
 
